Entries in the tavern buddy list always show the buddy's nick exactly as it comes, however long it is, so a long nick can run past the space the entry has in the panel. Please let the entry have an optional maximum label length, adjustable in the inspector and from code while the game runs. Longer labels should be visibly cut off with trailing dots, and the whole text should appear while the pointer is over the entry. Random debug labels should follow the same limit so the layout can be tried out. With no limit set, everything should look as it does today.

The entry gets its text in two places. SetInfo writes buddy.Nick straight into _label.text, and SetDebugInfo writes a random string of 4 to 11 characters into the same label. Neither looks at the length. A nick is chosen by whoever owns the account, so the entry has no say in how long it gets, and there is nothing in the inspector variables, which hold only the label and the drag panel, for a designer to rein it in with.

The debug path makes the gap easy to miss. Its texts stop at 11 characters, so a panel that looks tidy with debug entries says little about a buddy whose nick is 25 characters long. That is a reason to pass both paths through the same treatment: a designer can then pick a limit of, say, 8 and see shortened debug entries at once, without needing real buddies with awkward names.

The limit belongs on the entry and not in the list. The entry owns _label, which is a private serialized field, and the list should not need to know how a nick is displayed. TavernUserList clones its entries from a prefab through Instantiate, so a serialized number on the prefab reaches every clone. I also want a public property over it, because a list that changes its width during play needs a way to adjust entries that already exist.

Zero is the natural default, and it has to mean no limit. Existing prefabs carry no value for the new field, so they take the initializer and keep showing every nick in full. I treat negative numbers the same way, which saves clamping in the setter and leaves no input that could produce a nonsensical substring length.

Cutting alone would lose information: two buddies whose nicks share a long beginning would become indistinguishable. So the full text must remain reachable. The component already reacts to OnClick, which the UI library sends to the object, and the matching OnHover message with its bool argument fits the same pattern. While the pointer is over the entry the label shows the full text, and it goes back to the short form afterwards.

That message arrives even though the component is normally disabled. Awake sets enabled to false and OnClick still has to work in that state to turn it back on, so messages sent to the object clearly reach a disabled component. OnHover can rely on the same thing, and it must not touch enabled, because enabling is what arms the next FixedUpdate. Hovering changes only the label and never counts as a click.

To switch between the two forms, the component has to remember the complete text, since _label.text may hold only the short one. I keep it in its own field instead of reading buddy.Nick again on hover. Debug entries have no buddy, so rereading the nick would need a second path for them, and a stored text also guarantees that the hover shows the same name the entry was bound with.

There is one ordering trap. The limit may be set, or the pointer may pass over the entry, before SetInfo or SetDebugInfo has run. The stored text is then still null, and writing it would wipe whatever the prefab's label contains. The refresh used by the property and by hovering therefore does nothing until a text exists. Binding itself always writes, even a null nick, so the label receives the same value in that case as it does now.

The limit counts the dots, because what matters for the layout is the total width. With a limit of 10 and the nick "WizardOfTheNorth", which has 16 characters, the label today reads "WizardOfTheNorth". Under the new code three places go to the dots, seven characters are kept, and the label reads "WizardO...", exactly 10 characters. Hovering brings the 16-character nick back. With the limit at 0, the same nick is shown whole in both states.

A nick that just fits must not be touched. "Red Wizard" has 10 characters, so at a limit of 10 it stays as it is, since only texts longer than the limit are shortened. At a limit of 7 four characters remain, "Red " with its trailing space, and a gap before the dots looks like a mistake. Trimming the end gives "Red...", which is 6 characters and still within the limit.

Very small limits need a rule, because three dots do not leave room for anything useful. At 3 or below I drop the dots and simply keep that many characters, so a limit of 3 turns "WizardOfTheNorth" into "Wiz". From 4 upwards the dots appear. I use three plain dots instead of the single ellipsis character because the font is probably a bitmap atlas that may not contain that glyph.

Nicks can also contain characters stored as two char values, such as emoji. If the cut falls between the two halves, the label would end in half a character. When the last kept char is the first half of such a pair, I keep one fewer. In the extreme case of a limit of 1 and a nick that starts with such a character this leaves an empty label, which I accept, since nobody would sensibly choose that limit.

Two comments need attention. The one on SetDebugInfo says labels are 4 to 11 characters long, which stops being true of the visible label once a limit of 10 or less is set, so it should speak of the random text before shortening. The description at the top of the class should mention the limit and the hover behaviour. SetInfo's own comment is about panels and widgets and remains right. A touch device probably never sends a hover message, so there the short form simply stays; that is worth checking when choosing a limit for such a platform.

Tests should pin down a limit of 0 leaving a long nick alone, a length equal to the limit staying intact, and the "WizardO..." and "Red..." results. They should also cover a limit of 3, a surrogate pair at the cut, and a hover on and off returning to the short form. Changing the limit on a bound entry should update its label immediately, and doing so on an unbound one should leave the prefab's text in place.

@@ -3,7 +3,8 @@
  * or SetDebugInfo binds the parent, the label and the drag panel, and the Parent setter moves the
  * child widgets from the old panel to the new one. The component starts disabled. A click enables
  * it and calls onClickFunc, and the next FixedUpdate reports the buddy to parent.ItemActivated and
- * disables the component again.
+ * disables the component again. A label longer than the optional limit is cut off with trailing
+ * dots, and its whole text is shown while the pointer is over the entry.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     [SerializeField]
     UIDragPanelContents _dragPanel = null;
 
+    /// <summary>
+    /// Longest label in characters, counting the trailing dots. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int _maxLabelLength = 0;
+
     #endregion
 
     #region Public Variables
@@ -39,9 +46,30 @@
 
     bool isChecked = false;
     TavernUserList parent;
+
+    const string Ellipsis = "...";
+    string fullLabel;
+    bool isHovered = false;
     #endregion
 
     #region Public properties
+
+    /// <summary>
+    /// Longest label in characters, counting the trailing dots. Zero or less means no limit.
+    /// Setting it updates a label that is already bound.
+    /// </summary>
+    public int MaxLabelLength
+    {
+        get
+        {
+            return _maxLabelLength;
+        }
+        set
+        {
+            _maxLabelLength = value;
+            RefreshLabel();
+        }
+    }
 
     public IBuddy Buddy
     {
@@ -86,7 +114,7 @@
     {
         this.parent = parent;
         this.buddy = buddy;
-        this._label.text = buddy.Nick;
+        SetLabel(buddy.Nick);
         _dragPanel.panel = parent.Panel;
     }
 
@@ -108,13 +136,14 @@
     }
 
     /// <summary>
-    /// Random.Range with integers excludes its upper bound, so labels are 4 to 11 characters long.
+    /// Random.Range with integers excludes its upper bound, so the random text is 4 to 11 characters
+    /// long before the label limit is applied to it.
     /// The buddy stays null, so clicks never reach ItemActivated.
     /// </summary>
     public void SetDebugInfo(TavernUserList parent)
     {
         this.parent = parent;
-        this._label.text = RandomString(UnityEngine.Random.Range(4, 12));
+        SetLabel(RandomString(UnityEngine.Random.Range(4, 12)));
         _dragPanel.panel = parent.Panel;
     }
     #endregion
@@ -127,6 +156,62 @@
     void Awake()
     {
         enabled = false;
+    }
+
+    /// <summary>
+    /// Remembers the whole text, so it can be shown again on hover, and updates the label.
+    /// </summary>
+    void SetLabel(string text)
+    {
+        fullLabel = text;
+        _label.text = GetVisibleLabel();
+    }
+
+    /// <summary>
+    /// Updates the label after the limit or the hover state has changed. Until a text has been set,
+    /// the label keeps what the prefab gave it.
+    /// </summary>
+    void RefreshLabel()
+    {
+        if (fullLabel != null)
+            _label.text = GetVisibleLabel();
+    }
+
+    string GetVisibleLabel()
+    {
+        if (isHovered)
+            return fullLabel;
+
+        return Shorten(fullLabel, _maxLabelLength);
+    }
+
+    /// <summary>
+    /// Cuts text down to at most maxLength characters, trailing dots included. Limits too small to
+    /// hold more than the dots cut the text without them.
+    /// </summary>
+    static string Shorten(string text, int maxLength)
+    {
+        if (text == null || maxLength <= 0 || text.Length <= maxLength)
+            return text;
+
+        string ending = maxLength > Ellipsis.Length ? Ellipsis : String.Empty;
+        int keep = maxLength - ending.Length;
+
+        // Never leave half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(text[keep - 1]))
+            keep--;
+
+        return text.Substring(0, keep).TrimEnd() + ending;
+    }
+
+    /// <summary>
+    /// Like OnClick, this is received while the component is disabled. It leaves enabled alone, so
+    /// hovering never activates the entry.
+    /// </summary>
+    void OnHover(bool isOver)
+    {
+        isHovered = isOver;
+        RefreshLabel();
     }
 
     void OnClick()
